Most members of PlayerAsteroidCollider do one small thing but are written as if they did more. Properties that only give back a value take seven or eight lines, the two cached component lookups assign a field to itself on every read, and the body shift is spelled out twice through a temporary called delta, once right beside the property Delta. The spring arithmetic is hard to pick out from the scaffolding. Make these members state directly what they compute. Movement, spring behaviour, public names and inspector values must all stay exactly as they are.

What this component really does fits in a handful of formulas: the offset to the player, a velocity gain, a damping factor, a pull-back beyond a limit, and a shift when the world wraps. In the present form each formula sits inside several levels of braces. TargetPosition takes seven lines to return m_PlayerTransform.position, and Delta takes seven to return one subtraction with a cast. None of that is wrong, but a reader has to strip away the framing before the physics shows.

The two cached lookups are the most awkward part. Transform runs m_Transform = m_Transform ? m_Transform : transform and then returns the field, and Body has the same shape around GetComponent<Rigidbody>(). When the field is already filled, this assigns it to itself. It is harmless, but it reads like a mistake at first sight, and it hides the fact that only the first read has any work to do.

Then there is the shift. OnHardWrap builds a vector named delta and calls Body.MovePosition(Body.position + delta). ApplySpringLimit builds another vector named delta and makes the identical call. In the second case the local stands on the same line as the property Delta, so two names that differ only in the case of one letter mean two different things: the whole offset to the player, and the part of it beyond the limit. That is easy to misread when tuning the spring.

I want every member that is a single expression to be written as one, using expression bodies. Transform, Body, Delta and TargetPosition become a signature and a value, and ApplySpring and ApplySpringDamping become a signature and an assignment. OnHardWrap fits too once its temporary goes. ApplySpringLimit keeps its block, because it has a local and a condition, and squeezing those into one expression would make it worse rather than clearer.

For the cached lookups I choose m_Body ? m_Body : (m_Body = GetComponent<Rigidbody>()), and the same for m_Transform. The assignment now happens only in the branch that needs it. The tempting shorter spelling is the null-coalescing operator, but that is the wrong tool here: Unity objects convert to bool through their own check, which treats a destroyed object as false, while the coalescing operator only looks at the plain reference. Keeping the ternary keeps that check. Filling the fields in Awake is another option, but Transform is public and could then be read before the field is set, so the lazy lookup stays.

The repeated shift gets a small private method, MoveBy, which takes an offset and calls Body.MovePosition(Body.position + offset). Both callers hand it the vector they used to store in delta. This removes the clash with Delta without having to invent two new local names, and it puts the MovePosition shift that both callers share under a name that says so. Renaming the property Delta would also work, but its name is fine once nothing else competes with it.

OnHardWrap currently creates a Vector2 and lets it convert to Vector3, which gives a z of zero. I pass new Vector3 with two components instead, and that constructor also sets z to zero. Suppose the field is 20 by 10 meters and the call is OnHardWrap(1, -1). The present lines produce delta as (20, -10, 0) and ask the body to move to its position plus that. The new lines produce the same vector as the argument and ask for the same target. With dx and dy both zero, each version asks for the position the body already has.

For the limit, take a body at the origin, a player at (1.5, 0, 0) and the default SpringLimit of 1.0. Today distance is 1.5, the condition holds, delta is 0.5 times (1, 0, 0), and MovePosition receives (0.5, 0, 0). Afterwards the same product goes straight into MoveBy and MovePosition again receives (0.5, 0, 0). At a distance of exactly 1.0 the comparison is strict, so nothing moves in either version. I leave the comparison and the arithmetic alone; Vector3.ClampMagnitude would look neat here, but it could round differently, and this work is not meant to alter any result.

The spring itself is just as direct. With the default SpringStrength of 9.0, a body at rest and a Delta of (0.5, 0, 0), ApplySpring adds (4.5, 0, 0) to the velocity both now and afterwards. Damping still multiplies the velocity by SpringDamping. The cast to Vector2 in Delta stays where it is, because the comment above it explains that it drops z and keeps the spring in the x–y plane, and that comment therefore remains true word for word.

Evaluation order deserves a moment, since a helper can shift it. In both callers the offset is computed first today, and Body is read afterwards for the move. With MoveBy the argument is likewise evaluated before the method runs, so Body is still read after the offset. The position is still read at the time of the move and not carried over from an earlier read.

For callers nothing changes. Transform stays a public read-only property of the same type, and OnHardWrap stays public with the same two int parameters, so it still satisfies whatever calls it on a wrap. The surroundings tests attach the component with AddComponent<PlayerAsteroidCollider>(), which depends only on the type. SpringStrength and SpringLimit keep their names and defaults, so saved scenes and prefabs should load as before.

One thing to check is the language level. Expression-bodied methods and read-only properties need C# 6, which Unity's newer scripting runtime supports by default but very old project settings do not. The project probably compiles with it already, yet a build in the editor should confirm that before this goes in.

A test should pin behaviour and not form. Placing the body 1.5 meters from the player, with the limit at 1.0, should request a move of 0.5 toward the player, and a distance of 1.0 should request none. A hard wrap by one field in each axis should shift the body by the field width and height and leave z alone. A player offset purely in z should give no spring velocity. Each of these should hold equally before and after.

@@ -23,24 +23,16 @@
         public float SpringStrength = 9.0f;
         public float SpringLimit = 1.0f;
 
-        public Transform Transform
-        {
-            get
-            {
-                m_Transform = m_Transform ? m_Transform : transform;
-                return m_Transform;
-            }
-        }
+        public Transform Transform =>
+            m_Transform ? m_Transform : (m_Transform = transform);
         
         /// <summary>
         /// Moves the body by whole field sizes in the same direction the world wraps, so it stays
         /// at the same place relative to the player.
         /// </summary>
-        public void OnHardWrap(int dx, int dy)
-        {
-            Vector3 delta = new Vector2(Game.WidthInMeters * dx, Game.HeightInMeters * dy);
-            Body.MovePosition(Body.position + delta);
-        }
+        public void OnHardWrap(int dx, int dy) =>
+            MoveBy(new Vector3(Game.WidthInMeters * dx, Game.HeightInMeters * dy));
+
         /// <summary>
         /// Detaching keeps the body from being carried by the player's transform, and the player's
         /// transform stays reachable as m_PlayerTransform for the spring target.
@@ -68,15 +60,11 @@
             ApplySpringDamping();
         }
 
-        private void ApplySpring()
-        {
+        private void ApplySpring() =>
             Body.velocity += SpringStrength * Delta;
-        }
 
-        private void ApplySpringDamping()
-        {
+        private void ApplySpringDamping() =>
             Body.velocity *= SpringDamping;
-        }
 
         /// <summary>
         /// Removes only the part of the distance beyond the limit: at 1.5 meters with a limit of
@@ -86,38 +74,25 @@
         {
             float distance = Delta.magnitude;
             if (distance > SpringLimit)
-            {
-                Vector3 delta = (distance - SpringLimit) * Delta.normalized;
-                Body.MovePosition(Body.position + delta);
-            }
+                MoveBy((distance - SpringLimit) * Delta.normalized);
         }
 
-        private Rigidbody Body
-        {
-            get
-            {
-                m_Body = m_Body ? m_Body : GetComponent<Rigidbody>();
-                return m_Body;
-            }
-        }
+        /// <summary>
+        /// Asks the physics body to move by the offset from its current position.
+        /// </summary>
+        private void MoveBy(Vector3 offset) =>
+            Body.MovePosition(Body.position + offset);
+
+        private Rigidbody Body =>
+            m_Body ? m_Body : (m_Body = GetComponent<Rigidbody>());
 
         /// <summary>
         /// Drops z through the Vector2 cast, so the spring acts only in the x–y plane.
         /// </summary>
-        private Vector3 Delta
-        {
-            get
-            {
-                return (Vector2)(TargetPosition - Body.position);
-            }
-        }
+        private Vector3 Delta =>
+            (Vector2)(TargetPosition - Body.position);
 
-        private Vector3 TargetPosition
-        {
-            get
-            {
-                return m_PlayerTransform.position;
-            }
-        }
+        private Vector3 TargetPosition =>
+            m_PlayerTransform.position;
     }
 }
